A blocked water gun spray can be reported as successful. The intent judges success by the end position stored on the gun, and a blocked spray leaves that position alone, so one kept from an earlier spray makes the blocked one count. Rewards for spraying can then be given for water that never got through.

Each spray should report its own outcome, and that answer should not change when the same gun is used again or its end position changes later. After a blocked spray the gun should hold no end position. Reach and height limits stay as they are.

The intent has no result of its own today. DidSucceed asks whether Source.EndPosition is non-null, and Source is the gun, which outlives any single spray. OnHeldUseExecute writes that position only when the surface in front is low enough. When front.Y is greater than User.Position.Y + 1 it simply returns. The comment there says this leaves EndPosition null and DidSucceed false, but nothing in the method makes that so; it only holds if the gun had no end position beforehand. The code relies on someone else having cleared it, and I see no sign of that here.

Take a user at Y 2 with a gun that has no end position. Facing a surface at Y 3, the test is 3 > 3, which is false, so EndPosition becomes that surface and DidSucceed is true, as it should be. The user then turns to a surface at Y 4. Now 4 > 3 holds and the method returns at once, but EndPosition still points at the Y 3 surface, so the second intent also answers true, with an empty SprayedObjects. With the change, the second intent answers false and the gun's EndPosition is null, while the first intent still answers true.

The empty list makes this worse than a cosmetic error. WaterGunObject turns an intent away when DidSucceed is false, and it has a case that accepts a target of type Nothing when SprayedObjects.Count is 0. A blocked spray with a leftover position gets past the first check and looks just like a spray onto bare ground, so it can satisfy that case. WaterTreesQuest also collects a list of SprayWaterIntent, so several intents may well be looked at together, and each one needs an answer that belongs to it.

The smallest repair would be to null EndPosition in the blocked branch and leave DidSucceed reading the gun. That mends the sequence above but breaks its mirror image: a successful intent that is inspected after a later blocked spray from the same gun would turn into a failure. The result has to live on the intent. A private bool is enough, because the position itself is still kept on the gun for whoever uses it. I still want the gun cleared when blocked, since a leftover end position is wrong for any other reader too, and the existing comment already promises null.

I assign the bool straight from the height comparison, written as front.Y <= User.Position.Y + 1, which is the exact complement of the present test, so the limit does not move. Because it is assigned on every execution, it never carries over from an earlier run. I clear the gun only in the blocked branch and not at the top of the method, so a successful spray does not pass through null on its way to the next position; that could matter if the setter has side effects. The bool is already true before any object receives Splash, so code that asks for DidSucceed during those effects gets the same answer as now.

Intents are recycled, so OnRecycle has to reset the bool next to SprayedObjects.Clear(). Without that, a reused instance would claim success between being acquired and being executed. DidSucceed also stops touching Source, so it can be read whatever state the gun is in. One thing to check is whether anything sets EndPosition from outside to make an intent count as successful; that is improbable, but it would no longer work. The header comment, which says success is marked on the gun, has to change as well.

A test should spray one gun twice, first at a surface one level above the user and then at one two levels above. It should expect true for the first intent both before and after the second spray, false for the second, and a null EndPosition at the end. The reverse order is worth having too: the blocked intent must stay false after a later success. A third case should recycle a successful intent and expect false before it executes again.

@@ -1,7 +1,8 @@
 /*
  * Sprays water from a held water gun into the cell in front of the user, applying Splash to each
  * object there that is no more than one level above the gun, and records which objects were hit.
- * Success is marked by storing the reached surface position on the gun.
+ * Whether the water got through is remembered by the intent itself. The gun only holds the surface
+ * position reached by its latest spray, and holds none after a blocked one.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     {
         public readonly List<GridObject> SprayedObjects = new List<GridObject>();
 
+        // Kept here and not read back from the gun, because the gun outlives this intent and its
+        // EndPosition may belong to an earlier or a later spray.
+        private bool _didReachSurface;
+
         public new WaterGunObject Source => (WaterGunObject) base.Source!;
 
         public override float Priority => IntentPriorities.Watering;
-        public override bool DidSucceed => Source.EndPosition != null;
+        /// <summary>
+        /// True when this very spray reached the surface in front of the user, even if it hit no
+        /// objects there. Later use of the same gun does not change the answer.
+        /// </summary>
+        public override bool DidSucceed => _didReachSurface;
         /// <summary>
         /// Picks among the sprayed objects by UsePriority in ascending order, and is null when
         /// nothing was sprayed.
@@ -35,6 +44,7 @@
         {
             base.OnRecycle();
             SprayedObjects.Clear();
+            _didReachSurface = false;
         }
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
@@ -47,10 +57,14 @@
         {
             var front = User.Transform.FrontCell.ToSurface(Grid);
             // A surface more than one level above the user blocks the spray. For example, with the
-            // user at Y 2, a surface at Y 4 aborts here, leaving EndPosition null and DidSucceed
-            // false.
-            if (front.Y > User.Position.Y + 1) return;
-
+            // user at Y 2, a surface at Y 3 is reached, while one at Y 4 aborts below and leaves
+            // DidSucceed false.
+            _didReachSurface = front.Y <= User.Position.Y + 1;
+            if (!_didReachSurface) {
+                // The gun may still hold the end position of an earlier spray.
+                Source.EndPosition = null;
+                return;
+            }
 
             Source.EndPosition = front;
             using var list = Grid.GetObjectsAt(User.Transform.FrontCell).GetPooledCopy();
